Building an MDX form from a view or an axis spec always writes to the active sheet. There is no way to see the MDX the tool would produce, or how large its axes are, without changing the sheet, and the answer never contains the MDX itself. Let a caller pass a boolean `preview` input. The query should still be built and checked on the server, but the sheet stays untouched and the answer carries the MDX and a short description of both axes. A `preview` value that cannot be read as a boolean should be refused, not ignored. Ordinary builds must answer exactly as now.

BuildMdxAsync does two jobs that a caller cannot separate. It works out a query and has the TM1 server check it, and then it puts that query into the active sheet. The summary comment says as much: builds, checks, writes. Someone who only wants to know what a view turns into, or whether an axis spec gives twelve columns or twelve thousand, has to accept a changed sheet to find out.

The answer does not close the gap either. It reports the label, view name and caption from the form arguments, the instance, the cube, the two cardinalities, the parsed-form flag and possibly notes. The MDX text, which sits in formState.Key the whole time, is never returned. So even after a write, a caller who wants to look at the query has to get it some other way.

The natural place to stop is right after the shape error has been ruled out. At that point the server has accepted the query, both axes are known, and the next thing the method does is work out EndIndex and create fresh FormArguments for the render. Nothing before that belongs to the sheet, and everything a preview needs is already in formState, checkResult, statusMessage and reason. Returning there means a preview gets the same shape failure as a real build, with the same text, which is what makes it trustworthy.

I considered rendering and then undoing, since that would also exercise the write. It would touch the user's sheet for a request whose whole point is not to, and it would lean on undo being perfect. A separate preview method is the other candidate, but it would have to repeat the input validation, cube lookup and query building, and the two copies would soon disagree about what is valid. A flag on the existing call keeps one path up to the decision.

Reading the flag needs some care. The neighbouring option goes through ToNullableBool and GetValueOrDefault, so a value that helper cannot interpret silently becomes false. For the parsed-form option that is tolerable. For preview, false means the sheet gets written, so a garbled value would cause exactly the side effect the caller asked to avoid. I therefore keep the nullable result and fail when the key is present, is not JSON null, and still has no boolean value. A missing key or an explicit null counts as no preview, so every existing request behaves as before.

This check sits directly after the parsed-form option is read, ahead of the test for a blank cube name. A request with both faults hears about the preview value first. That only affects requests that send the new key, so nobody relying on the present order of failures sees a difference.

Take a view that yields 12 columns and 40 rows, with one hierarchy on columns and two on rows. Under the present lines the call goes on past the shape check, computes EndIndex as 2 + 12 = 14 for the render, and answers with cardinalities 12 and 40 once the sheet has been written. With preview set to true it returns before EndIndex is computed. The answer still gives 12 and 40, and adds preview as true, the MDX under mdx, a columnAxis object whose hierarchies is 1 and a rowAxis object whose hierarchies is 2, each with its firstTuple.

Now take the same input with preview set to the string "maybe". Today no such option is read, so the sheet is written as if the key were absent. Under the new lines, provided ToNullableBool gives null for that text, which I expect but want to confirm, the call fails with a message saying that the value must be true or false. Which strings count as true is left to that helper, so preview accepts whatever the parsed-form option accepts.

The answer should not be assembled twice. The instance, cube, cardinalities, parsed-form flag and notes are equally meaningful for both outcomes, so I move them into a helper that appends them to a JObject. For a real build the label message, view name and caption go in first and the helper follows with the rest in the present order. JObject keeps insertion order, so the serialized text of an ordinary build comes out the same, including the rule that the notes field appears only when there is text after trimming.

The view name and caption are deliberately absent from a preview. They come from formState.Arguments, which is created after the point where the preview returns and is presumably filled by the render. Reporting them would mean inventing values for a form that does not exist. The message in a preview says that the sheet is unchanged and then carries the same status text, so it still tells which source was used. The preview field gives a program something firmer to test than the wording.

For the axes I add the number of hierarchies and the first tuple. The cardinalities already say how big the result is, but not what is on it, and the first tuple is the cheapest evidence that rows and columns are the right way round. Both values come from the MdxAxisInfo objects of the check that has already run, so a preview costs no further server query. An axis with no members should give an empty firstTuple array; I would confirm that the check result holds an empty list there and not null.

The notes call GetValidationMessage with the MDX and true, and I pass the same arguments for a preview. It probably depends only on the text, in which case its warning is just as useful before a write as after one. Its wording should be read once to make sure that it does not claim the form is already on the sheet.

The new names are plain constants and not entries in Localization.Messages. They are keys that a caller sends and reads, so they should not vary with language. One matter outside this method remains: the tool family is registered through MdxFormTools.Register, and the input description offered to callers is probably declared near there. Until preview is mentioned in it, the option works for anyone who sends it but is not advertised, so that description has to be checked as a follow-up.

Tests should pin down that a preview leaves the active sheet untouched and returns an mdx value equal to the text that was checked, for a view and for a spec alike. They should cover a query with a shape error, which must fail identically with and without preview, and an unreadable preview value, which must fail without writing. A last case should compare the whole answer of an ordinary build, field order included, with what it is now, because that is where moving the shared fields could go wrong.

@@ -3,10 +3,11 @@
  * TM1 server and writes it into the active sheet. BuildMdxAsync validates the input, resolves the
  * instance and cube, and takes the query either from a saved view or from an axis spec. It then
  * checks the query's shape, renders it through AfColumnHelper.OnMacro calls and answers with a
- * JSON summary. RunWithContextAsync and CreateContextAsync serve the other path: they load the
- * form in the active selection and pass it to a resolver, which may leave a query to be written
- * back. GetAxisTextAsync and CheckFactorAsync read axis tuples and hierarchy members for those
- * resolvers.
+ * JSON summary. A preview request stops after that check and answers with the MDX and its axes,
+ * leaving the sheet untouched. RunWithContextAsync and CreateContextAsync serve the other path:
+ * they load the form in the active selection and pass it to a resolver, which may leave a query to
+ * be written back. GetAxisTextAsync and CheckFactorAsync read axis tuples and hierarchy members
+ * for those resolvers.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,18 @@
             return (info != null && tupleIndex < info.FirstTuple.Count) ? info.FirstTuple[tupleIndex] : null;
         }
 
+        // PreviewKey names the option in the input and marks the answer to a preview. The other
+        // keys appear only in that answer.
+        private const string PreviewKey = "preview";
+        private const string PreviewMdxKey = "mdx";
+        private const string PreviewColumnsKey = "columnAxis";
+        private const string PreviewRowsKey = "rowAxis";
+
         /// <summary>Builds the MDX of an MDX-form sheet from a TM1 view or an explicit axis spec on a cube, checks it on the server and writes it to the active sheet.</summary>
+        /// <remarks>
+        /// With the preview input set to true the query is built and checked in the same way, but
+        /// nothing is written. The answer then holds the MDX and a description of both axes.
+        /// </remarks>
         public static async Task<ToolResult> BuildMdxAsync(JObject input)
         {
             var formState = new ExpectedNameMatcher();
@@ -94,6 +106,15 @@
             // below. For example, " X " becomes "x".
             formState.Label = ((string)input[Localization.Messages.anF()] ?? Localization.Messages.anf()).Trim().ToLowerInvariant();
             bool useParsedForm = ToNullableBool(input[Localization.Messages.wF()]).GetValueOrDefault();
+            // An unreadable preview value must not fall back to false, because that would write to
+            // a sheet the caller wanted left alone. A missing key or a JSON null means no preview.
+            JToken previewInput = input[PreviewKey];
+            bool? previewFlag = ToNullableBool(previewInput);
+            if (previewFlag == null && previewInput != null && previewInput.Type != JTokenType.Null)
+            {
+                return ToolResult.Fail("The " + PreviewKey + " value must be true or false.");
+            }
+
             if (string.IsNullOrWhiteSpace(formState.ExpectedName))
             {
                 return ToolResult.Fail(Localization.Messages.anG());
@@ -226,6 +247,13 @@
             if (shapeError != null)
             {
                 return ToolResult.Fail(shapeError);
+            }
+
+            // A preview ends here: the server has accepted the query and the sheet has not been
+            // touched yet.
+            if (previewFlag.GetValueOrDefault())
+            {
+                return DescribePreview(formState, checkResult, statusMessage, reason);
             }
 
             // EndIndex adds the number of row-axis hierarchies to the column-axis cardinality. For
@@ -252,20 +280,9 @@
             {
                 [Localization.Messages.anS()] = Localization.Messages.vL() + formState.Arguments.Label + Localization.Messages.zW() + statusMessage,
                 [Localization.Messages.hZ()] = formState.Arguments.ViewName,
-                [Localization.Messages.aBb()] = formState.Arguments.Caption,
-                [Localization.Messages.pE()] = formState.Instance.Name,
-                [Localization.Messages.qc()] = formState.Description,
-                [Localization.Messages.Vf()] = checkResult.Axis(0).Cardinality,
-                [Localization.Messages.Uw()] = checkResult.Axis(1).Cardinality,
-                [Localization.Messages.wF()] = formState.Depth > 0
+                [Localization.Messages.aBb()] = formState.Arguments.Caption
             };
-            // A null reason concatenates as empty. The notes field is added only when reason or
-            // the validation message has text after trimming.
-            string notes = (reason + GetValidationMessage(formState.Key, true)).Trim();
-            if (notes.Length > 0)
-            {
-                result[Localization.Messages.aof()] = notes;
-            }
+            AddBuildFacts(result, formState, checkResult, reason);
 
             return ToolResult.Ok(result.ToString(Formatting.None));
         }
@@ -289,6 +306,50 @@
             }
         }
 
+        /// <summary>
+        /// Answers a preview request. The view name and caption of a real build are left out,
+        /// because they belong to a form that has been rendered.
+        /// </summary>
+        private static ToolResult DescribePreview(ExpectedNameMatcher formState, MdxCheckResult checkResult, string statusMessage, string reason)
+        {
+            var result = new JObject
+            {
+                [Localization.Messages.anS()] = "Preview only, the sheet is unchanged. " + statusMessage,
+                [PreviewKey] = true
+            };
+            AddBuildFacts(result, formState, checkResult, reason);
+            result[PreviewMdxKey] = formState.Key;
+            result[PreviewColumnsKey] = DescribeAxis(checkResult.Axis(0));
+            result[PreviewRowsKey] = DescribeAxis(checkResult.Axis(1));
+            return ToolResult.Ok(result.ToString(Formatting.None));
+        }
+
+        private static JObject DescribeAxis(MdxAxisInfo axis)
+        {
+            return new JObject
+            {
+                ["hierarchies"] = axis.Hierarchies.Count,
+                ["firstTuple"] = new JArray(axis.FirstTuple)
+            };
+        }
+
+        /// <summary>Appends the fields that a finished build and a preview have in common.</summary>
+        private static void AddBuildFacts(JObject result, ExpectedNameMatcher formState, MdxCheckResult checkResult, string reason)
+        {
+            result[Localization.Messages.pE()] = formState.Instance.Name;
+            result[Localization.Messages.qc()] = formState.Description;
+            result[Localization.Messages.Vf()] = checkResult.Axis(0).Cardinality;
+            result[Localization.Messages.Uw()] = checkResult.Axis(1).Cardinality;
+            result[Localization.Messages.wF()] = formState.Depth > 0;
+            // A null reason concatenates as empty. The notes field is added only when reason or
+            // the validation message has text after trimming.
+            string notes = (reason + GetValidationMessage(formState.Key, true)).Trim();
+            if (notes.Length > 0)
+            {
+                result[Localization.Messages.aof()] = notes;
+            }
+        }
+
         private static async Task<CheckOutcome> CreateContextAsync(bool requireQuery)
         {
             // The active selection is read inside a macro call. Every later failure stores its
